A trap that hits several actors at once has to be driven from Lua by a loop, with one full `DealDamage` call per actor, and the same goes for reporting colliders to `onTriggerEnter`, `onTriggerStay` and `onTriggerExit`. Let Lua pass an array of actors or colliders where these four take a single one today. For damage, the restrain flag, crit flag and hurt scale should each be either one value for everybody or one per actor. An unusable array must raise a clear Lua error before anything is applied, and an empty one should do nothing. Calls with a single object must behave as before.

The four callbacks that act on something in the scene each accept exactly one thing. `DealDamage` checks for eight slots, takes the trap from slot 1 and reads slot 2 as an `Actor` through `CheckUnityObject`. The three trigger callbacks check for two slots and read slot 2 as a `Collider` the same way. Lua code that already holds a table of victims therefore has to loop and cross into C# once per entry.

For `DealDamage` this is clumsy as well as repetitive. Every crossing checks and converts the receiver, three booleans and three numbers again, although the frame flag, skill level and skill context normally belong to the hit as a whole. There is also no way to validate the group as a group: if the third actor in a Lua loop is bad, the first two have already been hit by the time the error appears.

I want slot 2 to accept a Lua array in addition to a single object. Because the array sits in the slot the object uses now, the argument counts of 8 and 2 stay valid and no new Lua name is needed. A table in that slot is probably refused by `CheckUnityObject` today, so the form should be free to take on a meaning. The exception to confirm is any script that wraps an actor in a table and relies on the binding unwrapping it.

The obvious alternative is a second registered function for groups. I prefer not to: it would split one operation across two names, and the three trigger callbacks would each want a twin as well. Testing the Lua type of slot 2 is cheap and keeps the registration list as it is.

A simpler design would apply one set of values to the whole group. That falls short for damage, because the restrain and crit flags and the hurt scale plausibly differ from actor to actor, and a script with mixed crits would be back to looping. So in the list form slots 3, 4 and 6 may each be a plain value shared by everyone or an array parallel to the actors. `jumpFrame`, `skillLevel` and `skillContextId` stay single values.

Take `trap:DealDamage({a, b}, false, {true, false}, false, 1.5, 3, 42)`. Under the present lines slot 2 goes straight to `CheckUnityObject` as an `Actor`, which a table is not, so the call should fail. Under the new lines it makes two calls on the trap: `a` with restrain false, crit true, jump frame false, scale 1.5, level 3 and context 42, then `b` with the same values except crit false. The equivalent single call with `a` still takes the existing route through the existing conversions.

The order of work matters more than the loop. I read the whole actor array and every other slot into C# values first, and only then start calling the trap. With `{a, b}` in slot 2 and `{true}` in slot 4, the length check throws "slot 4: expected 2 entries, one per target, got 1" and neither actor is touched. Copying up front has a second benefit: if a damage handler runs Lua that modifies the same table, the loop in progress is unaffected.

Entries need their own check, because `ToLua.ToObject` does not verify types. I convert with `as` and hold the result as a `UnityEngine.Object`, so that the null comparison is Unity's own. That single comparison catches a nil hole, an object of the wrong class and an object that has been destroyed, and the message gives the slot and the one-based entry. I avoid `CheckUnityObject` here because it would be given a temporary stack position, and an error naming that position would probably mislead a script author.

Flags and scales in arrays are checked by Lua type before being read, so a string or nil inside an array of booleans is an error and is never taken as true or false. One difference follows: a numeric string inside a scale array is refused, even if the plain number reader would convert one. The list form is new, so nobody depends on the looser behaviour. The scale is narrowed from double to float just as in the single form, and level and context keep the same truncating int cast.

Length comes from `lua_objlen`, which only sees the array part. An empty table therefore has length 0 and the call does nothing, which suits a trap that caught nobody. A table with only named keys also counts as empty, so the comment on the reader says that only the array part is read. A hole leaves Lua some freedom about the length, but any hole inside the length it reports is rejected by entry number.

Some behaviour is deliberately that of a loop. An actor listed twice is hit twice, and entries are processed in array order. If the trap's own method throws on the second entry, the first has already been processed and the rest are skipped. The guarantee covers bad arguments only; undoing game effects is not something a binding can do.

Errors need no new path. The helpers run inside each callback's existing try block, so an `ArgumentException` from them reaches `toluaL_exception` like any other failure. The helpers are plain C# methods that Lua never calls directly, so they carry no callback attribute. A throw midway through reading may leave one temporary value on the stack, but the callback ends in an error at that point and Lua discards its frame.

Cost matters mostly for `onTriggerStay`, which can run very often. The single form gains only one type test and allocates nothing extra. The list form allocates an array of targets, and for damage three more arrays for the per-actor values. I accept that in exchange for checking everything first, since a group call is still one crossing where a loop would make one per actor.

Tests should pin the single form of all four functions first, then a list of two for each, checking the order of calls. For damage they should cover shared values, per-actor values, mixtures of both and a length mismatch. Arrays holding nil, a wrong class or a destroyed object should raise an error with no call reaching the trap, and an empty array should return quietly. The opening comment, which describes one call per callback, has to mention the new form too.

@@ -2,7 +2,9 @@
  * Exposes TrapController to Lua through ToLua. Register declares the class with MonsterController
  * as its base and maps each Lua name to a static callback. Each method callback checks the
  * argument count, takes the trap from stack slot 1, converts the remaining slots to C# types,
- * calls the same-named instance method, and returns how many values it pushed. Three fields get
+ * calls the same-named instance method, and returns how many values it pushed. DealDamage and the
+ * trigger callbacks also take a Lua array in slot 2 and then call the method once per entry; for
+ * DealDamage the two damage flags and the hurt scale may be arrays as well. Three fields get
  * getter and setter callbacks. Every callback catches exceptions and hands them to
  * toluaL_exception, so failures become Lua errors instead of crossing into native code.
  */
@@ -22,6 +24,8 @@
         L.BeginClass(typeof(TrapController), typeof(MonsterController), null);
         L.RegFunction("Init", new LuaCSFunction(Init));
         L.RegFunction("InitAttr", new LuaCSFunction(InitAttr));
+        // DealDamage and the three trigger functions accept either one object or a Lua array of
+        // objects as their first argument after the trap.
         L.RegFunction("DealDamage", new LuaCSFunction(DealDamage));
         L.RegFunction("onTriggerEnter", new LuaCSFunction(onTriggerEnter));
         L.RegFunction("onTriggerStay", new LuaCSFunction(onTriggerStay));
@@ -42,6 +46,75 @@
     }
 
     /// <summary>
+    /// Tells the list form of an argument from the single form.
+    /// </summary>
+    private static bool IsList(IntPtr L, int stackPos)
+    {
+        return LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TTABLE;
+    }
+
+    /// <summary>
+    /// Copies the Lua array at stackPos into a C# array. Only the array part is read, so a table
+    /// with nothing but named keys counts as empty. An entry that is nil, destroyed or not a T
+    /// throws, and the message gives its one-based position.
+    /// </summary>
+    private static T[] CheckTargets<T>(IntPtr L, int stackPos) where T : UnityEngine.Object
+    {
+        int count = (int)LuaDLL.lua_objlen(L, stackPos);
+        int top = LuaDLL.lua_gettop(L);
+        T[] targets = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            LuaDLL.lua_rawgeti(L, stackPos, i + 1);
+            // Held as UnityEngine.Object so that Unity's == also catches destroyed objects.
+            UnityEngine.Object entry = ToLua.ToObject(L, top + 1) as T;
+            LuaDLL.lua_settop(L, top);
+            if (entry == null)
+            {
+                throw new ArgumentException(string.Format("slot {0}, entry {1}: expected a live {2}", stackPos, i + 1, typeof(T).Name));
+            }
+            targets[i] = (T)entry;
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Reads one value per target. A plain value at stackPos is repeated for every target, while a
+    /// Lua array must hold exactly count entries of the given Lua type.
+    /// </summary>
+    private static T[] CheckPerTarget<T>(IntPtr L, int stackPos, int count, LuaTypes type, Func<IntPtr, int, T> read)
+    {
+        T[] values = new T[count];
+        if (!IsList(L, stackPos))
+        {
+            // Read even when count is 0, so a wrong argument is reported for an empty list too.
+            T shared = read(L, stackPos);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = shared;
+            }
+            return values;
+        }
+        int length = (int)LuaDLL.lua_objlen(L, stackPos);
+        if (length != count)
+        {
+            throw new ArgumentException(string.Format("slot {0}: expected {1} entries, one per target, got {2}", stackPos, count, length));
+        }
+        int top = LuaDLL.lua_gettop(L);
+        for (int i = 0; i < count; i++)
+        {
+            LuaDLL.lua_rawgeti(L, stackPos, i + 1);
+            if (LuaDLL.lua_type(L, top + 1) != type)
+            {
+                throw new ArgumentException(string.Format("slot {0}, entry {1}: value has the wrong type", stackPos, i + 1));
+            }
+            values[i] = read(L, top + 1);
+            LuaDLL.lua_settop(L, top);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Marks the method as a callback invoked from Lua's native side, which ahead-of-time compiled
     /// platforms need in order to reach a static method through a LuaCSFunction delegate.
     /// </summary>
@@ -80,6 +153,30 @@
         {
             return LuaDLL.toluaL_exception(L, e, null);
         }
+    }
+
+    /// <summary>
+    /// List form of DealDamage, used when slot 2 holds a Lua array of actors. Every slot is read
+    /// before the first hit, so a bad argument leaves all of the actors untouched.
+    /// </summary>
+    private static int DealDamageToList(IntPtr L, TrapController trap)
+    {
+        Actor[] actors = CheckTargets<Actor>(L, 2);
+        int count = actors.Length;
+        // Slots 3, 4 and 6 hold one value for everybody or an array parallel to the actors.
+        bool[] restrains = CheckPerTarget<bool>(L, 3, count, LuaTypes.LUA_TBOOLEAN, LuaDLL.luaL_checkboolean);
+        bool[] crits = CheckPerTarget<bool>(L, 4, count, LuaTypes.LUA_TBOOLEAN, LuaDLL.luaL_checkboolean);
+        bool jumpFrame = LuaDLL.luaL_checkboolean(L, 5);
+        float[] hurtScales = CheckPerTarget<float>(L, 6, count, LuaTypes.LUA_TNUMBER,
+            (state, pos) => (float)LuaDLL.luaL_checknumber(state, pos));
+        // Truncated toward zero, as in the single form.
+        int skillLevel = (int)LuaDLL.luaL_checknumber(L, 7);
+        int skillContextId = (int)LuaDLL.luaL_checknumber(L, 8);
+        for (int i = 0; i < count; i++)
+        {
+            trap.DealDamage(actors[i], restrains[i], crits[i], jumpFrame, hurtScales[i], skillLevel, skillContextId);
+        }
+        return 0;
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -92,6 +189,13 @@
             // 42 in slot 8.
             ToLua.CheckArgsCount(L, 8);
             TrapController trap = (TrapController)ToLua.CheckObject(L, 1, typeof(TrapController));
+            // An array of actors fills the same slot as a single one, so the count above holds for
+            // both. For example, trap:DealDamage({a, b}, false, {true, false}, false, 1.5, 3, 42)
+            // hits both actors but crits only on a.
+            if (IsList(L, 2))
+            {
+                return DealDamageToList(L, trap);
+            }
             // Actor is read with CheckUnityObject, the UnityEngine.Object variant of the check.
             Actor beHurtActor = (Actor)ToLua.CheckUnityObject(L, 2, typeof(Actor));
             bool isRestrain = LuaDLL.luaL_checkboolean(L, 3);
@@ -116,10 +220,20 @@
     {
         try
         {
-            // Two slots: the trap and the Collider it reports about. The Stay and Exit wrappers
-            // below follow the same shape.
+            // Two slots: the trap and the Collider it reports about, or a Lua array of Colliders.
+            // The Stay and Exit wrappers below follow the same shape.
             ToLua.CheckArgsCount(L, 2);
             TrapController trap = (TrapController)ToLua.CheckObject(L, 1, typeof(TrapController));
+            if (IsList(L, 2))
+            {
+                // The whole array is checked before the trap hears about the first entry.
+                Collider[] colliders = CheckTargets<Collider>(L, 2);
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    trap.onTriggerEnter(colliders[i]);
+                }
+                return 0;
+            }
             Collider collider = (Collider)ToLua.CheckUnityObject(L, 2, typeof(Collider));
             trap.onTriggerEnter(collider);
             return 0;
@@ -137,6 +251,15 @@
         {
             ToLua.CheckArgsCount(L, 2);
             TrapController trap = (TrapController)ToLua.CheckObject(L, 1, typeof(TrapController));
+            if (IsList(L, 2))
+            {
+                Collider[] colliders = CheckTargets<Collider>(L, 2);
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    trap.onTriggerStay(colliders[i]);
+                }
+                return 0;
+            }
             Collider collider = (Collider)ToLua.CheckUnityObject(L, 2, typeof(Collider));
             trap.onTriggerStay(collider);
             return 0;
@@ -154,6 +277,15 @@
         {
             ToLua.CheckArgsCount(L, 2);
             TrapController trap = (TrapController)ToLua.CheckObject(L, 1, typeof(TrapController));
+            if (IsList(L, 2))
+            {
+                Collider[] colliders = CheckTargets<Collider>(L, 2);
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    trap.onTriggerExit(colliders[i]);
+                }
+                return 0;
+            }
             Collider collider = (Collider)ToLua.CheckUnityObject(L, 2, typeof(Collider));
             trap.onTriggerExit(collider);
             return 0;
